When a transition is set on chosen slides through presentations.transition.set, slides that already have their own transition are always overwritten. The result counts them, but the caller cannot spare them. Add an optional KeepOwnTransitions argument, off by default, that leaves those slides alone, with the reported changes and dry runs matching. Reject it when no slides are given. If nothing remains to change, succeed without editing the presentation.

The slide branch of presentations.transition.set treats every requested cue alike. It counts how many of them already have a SelectedTransition and reports that as SlidesThatHadOwnTransition, then assigns the requested transition to every one. A dry run can therefore warn that deliberate per-slide choices are about to be lost, but the only remedy is for the caller to work out which ids those are, and the result gives a bare count and no ids for them. The handler already reads exactly the property that decides this, so it is the natural place to make the choice.

I add KeepOwnTransitions as the last parameter of PresentationTransitionSetArgs, defaulting to false, so existing requests keep their meaning. When it is set, I narrow cues to those whose slide has no SelectedTransition before the result is built. The preview, SlidesChanged, the id list and the assignment loop then all work from the same narrowed array. Skipping slides inside the loop instead would leave SlidesChanged and SlideIds claiming edits that never happen. I take the count of slides with their own transition before narrowing; otherwise it would always be zero with the option on. That also spares me a new result field, because with the option on this number is precisely how many slides are kept.

Take four requested slides, one with its own transition. Today SlidesChanged is 4, SlideIds holds four ids, SlidesThatHadOwnTransition is 1, and that one slide is overwritten. With KeepOwnTransitions the result is SlidesChanged 3, three ids and SlidesThatHadOwnTransition 1, and the fourth slide keeps what it has. Without the option the same request still gives 4, four ids and 1. If all four slides have their own transition, the option gives 0, an empty id list and 4.

That last case needs care, since calling _changes.Change with nothing to assign would probably leave an empty step on the undo stack. I return the result before that call, but only when the option is on, so an ordinary request takes the same path as now. A request without SlideIds edits only the presentation's own SelectedTransition, so the option would have no meaning there; I reject it with invalid_arguments rather than silently ignore it. The check for cues without a slide still runs first and on the full requested set, so a bad cue rejects the request either way. Combining the option with Clear is harmless: the slides it reaches have nothing to clear.

The comments on the argument record, on the slide result and at the top need to follow, because SlidesChanged no longer always equals the number of requested cues and the edit can now be skipped outside a dry run. Tests should pin down a mixed selection with the option off and on, a dry run reporting the same numbers as the real call, the selection where every slide is kept leaving the undo stack untouched, and the rejection when SlideIds is null.

@@ -4,7 +4,8 @@
  * of a prop's slide. Both setters follow the same order. They resolve the requested transition,
  * locate the target, and build a result describing the change. On a dry run they return that
  * result as a preview without editing anything. Otherwise the edit runs through _changes.Change
- * against the target's undo stack, and the same result is returned.
+ * against the target's undo stack, and the same result is returned. The edit is skipped when
+ * KeepOwnTransitions leaves no slide to change.
  */
 using Pro.DO.Transitions;
 using Pro.DO.Transitions.Descriptions;
@@ -28,12 +29,15 @@
     internal sealed record FavoriteTransitionModel(string Id, string Name, TransitionDescriptionModel Transition);
     /// <summary>
     /// A null SlideIds targets the whole presentation; Transition, Duration and Clear are handed
-    /// together to the transition lookup.
+    /// together to the transition lookup. KeepOwnTransitions needs SlideIds and leaves out the
+    /// slides that already have their own transition.
     /// </summary>
-    internal sealed record PresentationTransitionSetArgs(string? PresentationId = null, string[]? SlideIds = null, string? Transition = null, double? Duration = null, bool Clear = false);
+    internal sealed record PresentationTransitionSetArgs(string? PresentationId = null, string[]? SlideIds = null, string? Transition = null, double? Duration = null, bool Clear = false, bool KeepOwnTransitions = false);
     internal sealed record PresentationTransitionResult(AutomationReference Presentation, string Scope, AutomationDifference<TransitionDescriptionModel> Transition);
     /// <summary>
-    /// SlidesChanged counts every targeted cue, while SlideIds lists at most the first 50 of them.
+    /// SlidesChanged counts every cue that gets the transition, while SlideIds lists at most the
+    /// first 50 of them. SlidesThatHadOwnTransition counts over all requested cues, so with
+    /// KeepOwnTransitions it is the number of slides left alone.
     /// </summary>
     internal sealed record SlideTransitionResult(AutomationReference Presentation, string Scope, TransitionDescriptionModel Transition, int SlidesChanged, string[] SlideIds, int SlidesThatHadOwnTransition);
     internal sealed record PropTransitionSetArgs(string? Id = null, string? Transition = null, double? Duration = null, bool Clear = false);
@@ -67,14 +71,25 @@
             // edited, so no slide is ever half-updated.
             if (cues?.Any(cue => cue.SlideAction?.Slide is null) == true)
                 throw new AutomationException("invalid_arguments", "One of the cues has no slide.");
+            // Counted before the kept slides are left out, so the result still reports them.
+            var slidesWithOwnTransition = cues?.Count(cue => cue.SlideAction?.Slide.SelectedTransition is not null) ?? 0;
+            if (args.KeepOwnTransitions)
+            {
+                if (cues is null)
+                    throw new AutomationException("invalid_arguments", "KeepOwnTransitions can only be used together with SlideIds.");
+                cues = cues.Where(cue => cue.SlideAction?.Slide.SelectedTransition is null).ToArray();
+            }
             // Example: 120 targeted slides, 30 of which had their own transition, report
-            // SlidesChanged 120, 50 ids and SlidesThatHadOwnTransition 30. A presentation-wide
-            // edit instead reports the old and new descriptions as a difference.
+            // SlidesChanged 120, 50 ids and SlidesThatHadOwnTransition 30. With KeepOwnTransitions
+            // SlidesChanged is 90 instead. A presentation-wide edit instead reports the old and
+            // new descriptions as a difference.
             var result = cues is null
                 ? ResultOrPreview(new PresentationTransitionResult(AutomationPresentations.TargetReference(document), "presentation", AutomationArguments.DifferenceOf(AutomationTransitions.TransitionDescription(presentation.SelectedTransition), AutomationTransitions.TransitionDescription(transition))), context.DryRun)
-                : ResultOrPreview(new SlideTransitionResult(AutomationPresentations.TargetReference(document), "slides", AutomationTransitions.TransitionDescription(transition), cues.Length, cues.Take(50).Select(cue => cue.ID.ToString()).ToArray(), cues.Count(cue => cue.SlideAction?.Slide.SelectedTransition is not null)), context.DryRun);
+                : ResultOrPreview(new SlideTransitionResult(AutomationPresentations.TargetReference(document), "slides", AutomationTransitions.TransitionDescription(transition), cues.Length, cues.Take(50).Select(cue => cue.ID.ToString()).ToArray(), slidesWithOwnTransition), context.DryRun);
             // Returning here keeps dry runs away from the undo stack and the document.
             if (context.DryRun) return result;
+            // Every requested slide keeps its own transition, so there is nothing to record.
+            if (args.KeepOwnTransitions && cues?.Length == 0) return result;
             _changes.Change(presentation.UndoStack, context, () =>
             {
                 if (cues is null)
